The login flow can ask whether a role was saved for a server it already has in hand, but it cannot ask which server the current account used last. A screen that wants to preselect that server has to try servers one by one. Let callers get the remembered server for the account being logged in, and nothing when the record belongs to someone else. Existing role lookups must answer as before.

The saved quick-login record carries a server as well as a role and an account name, yet the only lookup here is LastServerRole, which takes a ServerInfo and gives back a RoleSnapshot. The caller has to bring the server itself. PlayerManager already hands its current server to SetLastLoginServer, so the information does reach the record; what is missing is a guarded way to read it back.

Suppose the record holds account "alpha" with server 7, and tempAccountName is "alpha". Today LastServerRole returns the saved role for server 7 and null for server 3, and neither answer tells a caller that 7 is the one to preselect. With LastAccountServer the same state gives the ServerInfo for server 7 directly. If tempAccountName is "beta", the new method gives null, in line with the rule already noted in LastServerRole that a role saved under another account name is not returned.

A caller could reach through localDataManger and read quicklogindata.server itself, but it would then have to repeat two things that are easy to forget: loading the local data when IsLoadedData is false, and comparing the account name. Skipping the second would offer one account's server to another. So the question belongs beside LastServerRole. Both methods need the load step, and I move it into a small private method, LoadQuickLoginData, that returns the record. I leave the server and account check in LastServerRole where it is instead of building it on top of the new method, because reordering those comparisons could alter what happens with a null argument, and nobody needs that to change.

The record itself can be null, which LastServerRole already allows for, so the new method checks that before touching accountname. A record that matches the account but has no server stored simply yields that null, so callers have one empty answer to handle. A freshly created record probably has a null server, though whether QuickLoginData fills in a default object still has to be checked. tempAccountName starts as an empty string, and I add no special case for it: it is compared like any other name. The comment on that field lists the methods that compare it with quicklogindata, and it has to include the new one or it becomes incomplete.

A test should pin down four states for the new lookup: matching account with a server, matching account without one, a different account, and a null record. It should also start once with IsLoadedData false and confirm that Load runs before the record is read, from either lookup. For LastServerRole, the server 7 and server 3 cases above should keep giving the role and null respectively.

@@ -31,7 +31,8 @@
     /// </summary>
     public bool isBackSelectServer;
     /// <summary>
-    /// Account name compared with quicklogindata by SaveLastAccount and LastServerRole.
+    /// Account name compared with quicklogindata by SaveLastAccount, LastAccountServer and
+    /// LastServerRole.
     /// </summary>
     public string tempAccountName = string.Empty;
     public float loadingcurvalue;
@@ -141,14 +142,33 @@
         }
     }
 
-    public RoleSnapshot LastServerRole(ServerInfo info)
+    private QuickLoginData LoadQuickLoginData()
     {
         // Loads the local data on demand before it is read.
         if (!instance.localDataManger.IsLoadedData)
         {
             instance.localDataManger.Load();
         }
-        if (localDataManger.localdata.quicklogindata != null)
+        return localDataManger.localdata.quicklogindata;
+    }
+
+    /// <summary>
+    /// Server remembered for the account in tempAccountName. Null when the saved record belongs
+    /// to another account or holds no server.
+    /// </summary>
+    public ServerInfo LastAccountServer()
+    {
+        QuickLoginData data = LoadQuickLoginData();
+        if (data != null && data.accountname == tempAccountName)
+        {
+            return data.server;
+        }
+        return null;
+    }
+
+    public RoleSnapshot LastServerRole(ServerInfo info)
+    {
+        if (LoadQuickLoginData() != null)
         {
             // The saved role is returned only when both the server and the account match. Example:
             // a role saved for server 7 under another account name gives null.
